Every request method in the REST client reports failure the same way: anything other than status 200 comes back as a plain null (or default) value. A caller cannot tell a 401 from a 500, a refused connection, or a reply that really held null, so expired tokens and server errors look alike. The four public methods also repeat the same building, sending and deserializing code. I want one way to send any of these requests and get back the status, raw reply text and error message along with the value. The existing methods must keep returning exactly what they return today.

Today the class has four public entry points: `ExecuteAsync<T>(BaseRequest)`, `ExecuteAsyncGet<T>`, `LoginingApp<T>` and `ExecuteAsync<T>(BaseRequest, Dictionary<string,string>)`. Each one builds a `RestRequest` from `apiUrl + baseRequest.Route` and `baseRequest.Method`, adds the body when `baseRequest.Parameter` is not null, sends it through the static `client`, and deserializes `result.Content` with Newtonsoft only when `result.StatusCode == HttpStatusCode.OK`. Otherwise it returns `default(T)`. The differences are small. The GET variant sets no Content-Type header. The login variant adds `UserName` and `Password` as parameters after the body. The dictionary overload adds each pair the same way.

The weakness is in that last step. The `RestResponse` that RestSharp returns carries the status code, the response status, the raw content and an error message. All of it is dropped the moment the status is not 200. A caller that gets null back has no way to tell whether the token was rejected, the server failed, the network was down, or the server replied 200 with a JSON `null`. The program sets a bearer token through `SetToken` and sends through `BusinessService`. Telling an expired or rejected token apart from everything else is therefore exactly the thing a caller is likely to need, and the current API cannot express it.

The second weakness makes the first harder to fix. The same twenty-odd lines appear four times. Any richer reply handling would have to be written four times and kept in step by hand. So the plan has two halves. First, pull request building and sending into one private pipeline that all four methods use. Second, expose that pipeline publicly in a form that returns the details instead of only the value.

For the public shape I want a small result object: status code, RestSharp's `ResponseStatus`, raw `Content`, `ErrorMessage`, the deserialized `Data`, and an `IsSuccess` that means exactly what the old code means by success, status 200. I am deliberately not widening success to every 2xx code. The existing comment says 201 and 204 give default, and the old methods must keep returning what they return today. If the new object used a different rule, the two paths would disagree. A caller who wants to treat 201 as fine can read `StatusCode` directly.

I considered a fifth set of public methods, one "with details" twin per existing method. That would just multiply the duplication I am trying to remove. One public `SendAsync<T>` covers every case instead. It takes the `BaseRequest`, an optional dictionary of extra parameters, and a flag that controls whether the Content-Type header is set. A plain call is `SendAsync<T>(req)`. The GET style passes `false` for the header. The custom-parameter style passes the dictionary. A login can go through it by passing `UserName` and `Password` in the dictionary.

I also considered changing the return types of the existing methods to the new object. That would break `BusinessService` and everything downstream that expects `T?`, so those signatures stay. Each old method other than `LoginingApp` becomes a two-line call into the pipeline that returns `response.Data`.

The private builder takes the `BaseRequest`, the header flag and an `IEnumerable<KeyValuePair<string,string>>?` of parameters. It does what the four copies did, in the same order: construct the request from the concatenated URI, add the header if asked, add the body if `Parameter` is not null, then add each parameter. I use `IEnumerable` rather than `Dictionary` for one reason. `LoginingApp` must keep sending `UserName` before `Password`, and a dictionary's enumeration order is not something I want to rely on. So the login method passes a two-element array of pairs straight to the builder and then to the private sender. The public `SendAsync` keeps the `Dictionary` type the existing overload already uses, which means the dictionary overload simply forwards its `dic`.

The private sender calls `client!.ExecuteAsync(request)` and copies the status code, response status, content and error message into the result. Only when the status is `HttpStatusCode.OK` does it run `JsonConvert.DeserializeObject<T>(result.Content!)`. I keep the null-forgiving operator and let exceptions propagate, as before. If a 200 reply has malformed JSON, the old methods threw from Newtonsoft, and they still throw from the same call. I do not want to turn a thrown parse error into a silent null. That would be a behaviour change nobody asked for.

A concrete case: a request whose server answers 401 with the body `{"message":"expired"}`. Today `ExecuteAsync<T>` returns null and the body is lost. Under the new pipeline `ExecuteAsync<T>` still returns null, because `Data` is only filled for 200. `SendAsync<T>` returns `StatusCode` Unauthorized, `IsSuccess` false, `Content` `{"message":"expired"}` and `Data` null. A second case: a 200 reply with body `{"a":1}` deserialized into a matching type. Both paths give the same object with `a` equal to 1, and `SendAsync` additionally reports `IsSuccess` true and the raw text.

When the send itself fails, for example on a connection refusal or the ten-minute timeout set in `SetToken`, RestSharp probably reports a status code of 0 together with a `ResponseStatus` of Error or TimedOut and an `ErrorMessage`. That is why the result object carries `ResponseStatus` and `ErrorMessage` and not only the status code. A zero code on its own says little. The old methods return default here as before.

I leave the static `client` and the constructor and `SetToken` behaviour exactly as they are. Sharing one client across instances is a separate concern, and the pipeline just uses whatever client is current, as the four copies did. The comment explaining the URL concatenation moves into the builder with the code it describes. The comment about 200-only success stays on `ExecuteAsync` and gains a pointer to `SendAsync`. The file header no longer accurately describes "each Execute method" building its own request, so I rewrite it to mention the shared builder and the new method.

One edge changes slightly. If someone passed a null dictionary to the dictionary overload, the old `foreach` threw a NullReferenceException. The builder skips a null parameter list, so that call now behaves like the overload without a dictionary. The parameter is non-nullable, so a correct caller never does this. I accept the difference rather than adding a special throw just to preserve a crash.

A test should check four things. `ExecuteAsyncGet` sends no Content-Type header while the others do. `LoginingApp` adds `UserName` then `Password` after any body. A non-200 reply gives null from the old methods and a populated `StatusCode` and `Content` from `SendAsync`. Invalid JSON on a 200 still throws from both paths.

@@ -1,9 +1,10 @@
 /*
  * Sends REST requests to one base address through a RestSharp client and turns a 200 reply into a
  * caller-chosen type with Newtonsoft.Json. All instances share one static client. SetToken
- * rebuilds it with the bearer header and a ten-minute timeout. Each Execute method builds a
- * request from a BaseRequest, optionally adds credentials or extra parameters, and sends it
- * through that shared client.
+ * rebuilds it with the bearer header and a ten-minute timeout. Every public method builds its
+ * request from a BaseRequest through one shared builder, optionally adds credentials or extra
+ * parameters, and sends it through that shared client. SendAsync returns the status code, raw
+ * content and error text with the value; the older methods return only the value.
  */
 using RestSharp;
 using System;
@@ -59,47 +60,17 @@
         /// <returns></returns>
         public async Task<T?> ExecuteAsync<T>(BaseRequest baseRequest)
         {
-            // The address is plain string concatenation, so the separating slash must come from
-            // apiUrl or from Route.
-            RestRequest request = new RestRequest(new Uri(apiUrl + baseRequest.Route), baseRequest.Method);
-
-            request.AddHeader("Content-Type", baseRequest.ContentType);
-
-            if (baseRequest.Parameter != null)
-            {
-                request.AddBody(baseRequest.Parameter);
-            }
-
-            var result = await client!.ExecuteAsync(request);
-
             // Only status 200 counts as success; 201, 204, error codes or a failed send give
-            // default(T), which is null for reference types.
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                T obj = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result.Content!)!;
-                return obj;
-            }
-            return default(T);
+            // default(T), which is null for reference types. SendAsync keeps the reason.
+            ApiResponse<T> response = await SendAsync<T>(baseRequest);
+            return response.Data;
         }
 
         public async Task<T?> ExecuteAsyncGet<T>(BaseRequest baseRequest)
         {
             // Unlike ExecuteAsync, no Content-Type header is set here.
-            RestRequest request = new RestRequest(new Uri(apiUrl + baseRequest.Route), baseRequest.Method);
-
-            if (baseRequest.Parameter != null)
-            {
-                request.AddBody(baseRequest.Parameter);
-            }
-
-            var result = await client!.ExecuteAsync(request);
-
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                T obj = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result.Content!)!;
-                return obj;
-            }
-            return default(T);
+            ApiResponse<T> response = await SendAsync<T>(baseRequest, null, false);
+            return response.Data;
         }
 
         /// <summary>
@@ -107,27 +78,15 @@
         /// </summary>
         public async Task<T?> LoginingApp<T>(BaseRequest baseRequest,string userName,string password)
         {
-            RestRequest request = new RestRequest(new Uri(apiUrl + baseRequest.Route), baseRequest.Method);
+            // The credentials go in as named request parameters beside any body.
+            RestRequest request = BuildRequest(baseRequest, true, new[]
+            {
+                new KeyValuePair<string, string>("UserName", userName),
+                new KeyValuePair<string, string>("Password", password)
+            });
 
-            request.AddHeader("Content-Type", baseRequest.ContentType);
-
-            if (baseRequest.Parameter != null)
-            {
-                request.AddBody(baseRequest.Parameter);
-            }
-
-            // The credentials go in as named request parameters beside any body.
-            request.AddParameter("UserName", userName);
-            request.AddParameter("Password", password);
-
-            var result = await client!.ExecuteAsync(request);
-
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                T? obj = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result.Content!)!;
-                return obj;
-            }
-            return default;
+            ApiResponse<T> response = await SendRequestAsync<T>(request);
+            return response.Data;
         }
 
         /// <summary>
@@ -138,30 +97,86 @@
         /// <returns></returns>
         public async Task<T?> ExecuteAsync<T>(BaseRequest baseRequest,Dictionary<string,string> dic)
         {
+            // Each pair becomes a request parameter; an empty dictionary gives the same request as
+            // the overload without it.
+            ApiResponse<T> response = await SendAsync<T>(baseRequest, dic);
+            return response.Data;
+        }
+
+        /// <summary>
+        /// 发送请求并返回状态详情
+        /// </summary>
+        public async Task<ApiResponse<T>> SendAsync<T>(BaseRequest baseRequest, Dictionary<string, string>? parameters = null, bool setContentType = true)
+        {
+            RestRequest request = BuildRequest(baseRequest, setContentType, parameters);
+            return await SendRequestAsync<T>(request);
+        }
+
+        private RestRequest BuildRequest(BaseRequest baseRequest, bool setContentType, IEnumerable<KeyValuePair<string, string>>? parameters)
+        {
+            // The address is plain string concatenation, so the separating slash must come from
+            // apiUrl or from Route.
             RestRequest request = new RestRequest(new Uri(apiUrl + baseRequest.Route), baseRequest.Method);
 
-            request.AddHeader("Content-Type", baseRequest.ContentType);
+            if (setContentType)
+            {
+                request.AddHeader("Content-Type", baseRequest.ContentType);
+            }
 
             if (baseRequest.Parameter != null)
             {
                 request.AddBody(baseRequest.Parameter);
             }
 
-            // Each pair becomes a request parameter; an empty dictionary gives the same request as
-            // the overload without it.
-            foreach (KeyValuePair<string,string> item in dic)
+            // Each pair becomes a request parameter, added after the body in the order given.
+            if (parameters != null)
             {
-                request.AddParameter(item.Key, item.Value);
+                foreach (KeyValuePair<string, string> item in parameters)
+                {
+                    request.AddParameter(item.Key, item.Value);
+                }
             }
 
+            return request;
+        }
+
+        private async Task<ApiResponse<T>> SendRequestAsync<T>(RestRequest request)
+        {
             var result = await client!.ExecuteAsync(request);
 
+            ApiResponse<T> response = new ApiResponse<T>
+            {
+                StatusCode = result.StatusCode,
+                ResponseStatus = result.ResponseStatus,
+                Content = result.Content,
+                ErrorMessage = result.ErrorMessage
+            };
+
+            // Only status 200 is deserialized; invalid JSON still throws, as before.
             if (result.StatusCode == HttpStatusCode.OK)
             {
-                T obj = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result.Content!)!;
-                return obj;
+                response.Data = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result.Content!);
             }
-            return default(T);
+            return response;
         }
     }
+
+    /// <summary>
+    /// 请求结果: status, raw reply and error text alongside the deserialized value.
+    /// </summary>
+    public class ApiResponse<T>
+    {
+        /// <summary>
+        /// Usually 0 when no reply arrived; see ResponseStatus and ErrorMessage then.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; set; }
+        public ResponseStatus ResponseStatus { get; set; }
+        public string? Content { get; set; }
+        public string? ErrorMessage { get; set; }
+        /// <summary>
+        /// Deserialized only for status 200; default(T) otherwise.
+        /// </summary>
+        public T? Data { get; set; }
+        public bool IsSuccess => StatusCode == HttpStatusCode.OK;
+    }
 }
